The dialog that imports a scenario is harder to maintain than its size warrants. The two buttons repeat the same size and row, every control is created in one place and configured in another, and its events are hooked up partly in the constructor and partly in the form set-up. The accept handler also mixes the conversion with deciding how the dialog closes, setting the result in two separate places. Simplify this so that each fact is stated once. The dialog must look and behave exactly as it does now, including its messages and its results.

The form set-up in this dialog follows the layout a visual designer would write. InitializeComponent first creates four controls, then returns to each one under a three-line banner comment to set its properties. For four controls that is a lot of ceremony, and it separates the creation of a control from the values that define it. To find out what btnCancelar is, I have to read its creation at the top and its configuration some twenty lines further down.

The real duplication is in the buttons. btnAceptar and btnCancelar both have a size of 75 by 25 and both sit at a vertical position of 200. Only the text and the horizontal position differ, 216 against 297, plus the DialogResult that btnCancelar carries. Moving the button row today means changing two lines that have to agree, and nothing in the code says that they must.

Event wiring has a similar problem. The DoubleClick of lstEscenarios is attached to btnAceptar_Click inside InitializeComponent, while the Click of btnAceptar, which goes to the same handler, is attached in the constructor together with Load. Someone asking what can trigger an import finds only half of the answer in either place. Both gestures mean the same thing to the user, so I want both subscriptions in the set-up method, a few lines apart.

The accept handler has the third weakness. It checks the selection, runs the conversion, shows the error, restores the cursor and sets the result of the dialog. The result is assigned once inside the catch, followed by a return that passes through the finally, and again at the very end for the successful case. It works, but the outcome has to be worked out by following the control flow rather than read from a single statement.

For the set-up I use object initializers for the label and the list, and a small static method, CrearBoton, that takes the text and the horizontal position. The shared size and row then live in that method alone. I considered named constants for the margins and sizes, but most of those numbers would be used once, and the constants would add indirection without removing a repeated statement. I also considered computing the positions from ClientSize, but that changes how the layout is expressed for no present need.

Once the constructor no longer touches btnAceptar, the label and the two buttons matter only while the form is being built, so they become locals of InitializeComponent. lstEscenarios stays a field because the accept handler reads its SelectedItem. This narrows what the rest of the class can reach and makes it plain which control holds state that is consulted later.

For the handler, I separate the conversion into ImportarEscenario, which returns true when ImportarBDA completes and false when it throws. btnAceptar_Click is then a selection check and one assignment that picks OK or Cancel. I keep the message box inside the new method rather than letting the exception reach the handler, because the finally that restores the cursor belongs to the same try, and today the message appears before the cursor goes back to its default. Keeping them together preserves that order.

Take an import that succeeds. At present ImportarBDA returns, the finally restores Cursors.Default and the last statement sets DialogResult.OK. Under the new lines the try returns true, the finally still runs before the method hands control back, and the handler sets DialogResult.OK. If ImportarBDA instead throws an exception whose message is "tabla no encontrada", the present code shows that text with the critical style and the title MiraRa, sets Cancel and returns. The new code shows the same box, returns false, and the handler sets Cancel. The only difference is that Cancel is now assigned after the cursor has been restored instead of just before. Both happen within the same click, before the modal loop looks at the result, so nobody can notice it.

The case with no selection needs care, since it must not close the dialog. Today the handler leaves early when SelectedItem is not an EscenarioRow, and the result is untouched. With the condition turned around, the assignment is skipped in that same case, so accepting or double-clicking with nothing selected still leaves the dialog open. It would be a mistake to treat no selection as a failure and return false from the conversion, because that would turn it into a Cancel.

The geometry can be checked by arithmetic. CrearBoton("Aceptar", 216) gives a button at 216, 200 of 75 by 25, so it ends at 291. CrearBoton("Cancelar", 297) starts six pixels later and ends at 372, which is 12 short of the client width of 384 and level with the right edge of the list, at 12 plus 360. These are the values the present lines give. btnCancelar receives its DialogResult.Cancel straight after it is created and before the form takes it as CancelButton, so that relationship holds as well.

There is a cost to accept: a visual designer expects InitializeComponent to hold flat assignments and will probably not cope with a helper call in it. For a fixed dialog with four controls I think readable code is worth more than that. The class keeps its name, its public constructor and its string parameter, which matters because the main form creates it in a using declaration with the database path of the scenario. Load is subscribed in InitializeComponent, which the constructor still calls, so it is attached before any caller can show the dialog.

If a test is written for this, it should pin down the three outcomes of accepting: OK after a conversion that completes, Cancel after one that throws, and no result at all without a selection. Double-clicking the list should lead to the same outcomes as the button. Because the handler creates Interprete directly and reports through a modal message box, an automated test of the failing path would need some way to replace both, which goes beyond this clean-up. A manual pass over the three cases, with a look at the button row, is a reasonable check here.

@@ -17,17 +17,12 @@
     public class MigracionBDA : Form
     {
         private readonly string praBaseDatos;
-        private Label lblEscenarios;
         private ListBox lstEscenarios;
-        private Button btnAceptar;
-        private Button btnCancelar;
 
         public MigracionBDA(string praBaseDatos)
         {
             this.praBaseDatos = praBaseDatos;
             InitializeComponent();
-            Load += MigracionBDA_Load;
-            btnAceptar.Click += btnAceptar_Click;
         }
 
         /// <summary>
@@ -39,38 +34,23 @@
 
         private void InitializeComponent()
         {
-            lblEscenarios = new Label();
-            lstEscenarios = new ListBox();
-            btnAceptar = new Button();
-            btnCancelar = new Button();
-            // 
-            // lblEscenarios
-            // 
-            lblEscenarios.AutoSize = true;
-            lblEscenarios.Location = new System.Drawing.Point(12, 9);
-            lblEscenarios.Text = "Escenario que se importa:";
-            // 
-            // lstEscenarios
-            // 
-            lstEscenarios.Location = new System.Drawing.Point(12, 30);
-            lstEscenarios.Size = new System.Drawing.Size(360, 160);
+            var lblEscenarios = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(12, 9),
+                Text = "Escenario que se importa:"
+            };
+            lstEscenarios = new ListBox
+            {
+                Location = new System.Drawing.Point(12, 30),
+                Size = new System.Drawing.Size(360, 160)
+            };
             lstEscenarios.DoubleClick += btnAceptar_Click;
-            // 
-            // btnAceptar
-            // 
-            btnAceptar.Location = new System.Drawing.Point(216, 200);
-            btnAceptar.Size = new System.Drawing.Size(75, 25);
-            btnAceptar.Text = "Aceptar";
-            // 
-            // btnCancelar
-            // 
+            var btnAceptar = CrearBoton("Aceptar", 216);
+            btnAceptar.Click += btnAceptar_Click;
+            var btnCancelar = CrearBoton("Cancelar", 297);
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new System.Drawing.Point(297, 200);
-            btnCancelar.Size = new System.Drawing.Size(75, 25);
-            btnCancelar.Text = "Cancelar";
-            // 
-            // MigracionBDA
-            // 
+
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(384, 237);
@@ -85,6 +65,20 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Importar modelo";
+            Load += MigracionBDA_Load;
+        }
+
+        /// <summary>
+        /// Crea un botón de la fila inferior, con el tamaño y la altura comunes a todos
+        /// </summary>
+        private static Button CrearBoton(string texto, int x)
+        {
+            return new Button
+            {
+                Location = new System.Drawing.Point(x, 200),
+                Size = new System.Drawing.Size(75, 25),
+                Text = texto
+            };
         }
 
         private void MigracionBDA_Load(object sender, EventArgs e)
@@ -95,25 +89,31 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (lstEscenarios.SelectedItem is not EscenarioRow escenario)
-                return;
+            if (lstEscenarios.SelectedItem is EscenarioRow escenario)
+                DialogResult = ImportarEscenario(escenario) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Convierte el escenario en las tablas CSV; si falla, muestra el error y devuelve false
+        /// </summary>
+        private bool ImportarEscenario(EscenarioRow escenario)
+        {
             var interprete = new Interprete { factorX = 1, factorY = 1, deltaX = 0, deltaY = 0 };
             Cursor = Cursors.WaitCursor;
             try
             {
                 interprete.ImportarBDA(praBaseDatos, escenario.CodEscenario);
+                return true;
             }
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, "MiraRa");
-                DialogResult = DialogResult.Cancel;
-                return;
+                return false;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            DialogResult = DialogResult.OK;
         }
     }
 }
